Nothing shows when the SI base and derived units come into being, so a failed unit lookup at startup is hard to place in time. Have each group leave one informational trace message once its units exist, without changing when they load or letting tracing break them.

Base and Derived hold their units in static readonly fields, each filled by a call to Helper.Linear. That call probably also makes the unit known for later lookup, so a lookup that runs before the class is first touched would find nothing. Today these initializers run silently: a log cannot tell whether the group was loaded late, never loaded, or failed halfway. One message per group is enough to separate those cases, and I prefer it to one per unit, which would bury the useful fact in noise.

The obvious place for the message is a static constructor, but I avoid it. Declaring one makes the runtime initialize the class exactly at first member access, whereas a class with only field initializers may be initialized earlier. Code that happens to benefit from the earlier moment could then miss its units. A private field whose initializer writes the message keeps the present rules. Field initializers run from top to bottom, so the field has to stay last in each class; the comment beside it says so.

The other risk is a trace listener that throws, for example because its log file cannot be written. Inside a field initializer that would become a TypeInitializationException, and Meter or Lumen would stay unusable for the whole process. The writer therefore catches the exception and returns false. A failure in Helper.Linear is not caught: it surfaces as it does now, and the missing message is itself a clue.

Reading Base.Kelvin for the first time gives the kelvin unit and no output today; with the change it gives the same unit and the trace text "SI units registered: Base". Reading Base.Meter afterwards writes nothing more. First use of Derived.Effectivity likewise yields "SI units registered: Derived". A test can attach a listener and check for the text, but it should run in a fresh process, since each class initializes only once. A second case should use a throwing listener and check that the units still load.

@@ -40,6 +40,29 @@
 		public static readonly Quality<double> Gram = Helper.Linear(Quantities.Mass, "g", 1e-3);
 		public static readonly Quality<double> Ampere = Helper.Linear(Quantities.ElectricCurrent, "A", 1);
 		public static readonly Quality<double> Kelvin = Helper.Linear(Quantities.Temperature, "K", 1);
+
+		// Keep this field last: initializers run from top to bottom, so all units exist by now.
+		private static readonly bool Traced = RegistrationTrace.Write(nameof(Base));
+	}
+
+	/// <summary>
+	/// Reports that a group of units is registered. It runs inside field initializers, so a failing
+	/// trace listener must not escape: it would make the whole group unusable.
+	/// </summary>
+	internal static class RegistrationTrace
+	{
+		internal static bool Write(string group)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceInformation("SI units registered: " + group);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -60,5 +83,8 @@
 		/// A ratio given in percent.
 		/// </summary>
 		public static readonly Quality<double> Effectivity = Helper.Linear(Quantities.Ratio, "%", 1);
+
+		// Keep this field last: initializers run from top to bottom, so all units exist by now.
+		private static readonly bool Traced = RegistrationTrace.Write(nameof(Derived));
 	}
 }
